When general provisioning packages are applied to several radios, a radio can be recorded as a failed job although the server has already accepted the package for it. This happens when the server call succeeds but showing the returned summary in the view raises a CommonException. An operator who trusts that record will apply the package again for nothing.

A failed job should mean that applying the package failed. A problem that only concerns refreshing the view should leave a diagnostic trace instead, and the batch should carry on with the next radio and count progress as it does now.

For each radio the present code does two different things inside one try block. It asks the server to apply the package through ApplyGeneralPackagesToRadio, and then, if a summary comes back, it converts that summary with ModelConverter.ToUiModel and hands the result to ViewCacheNotifier. The catch for CommonException that follows covers both, and it ends in AddBatchOperationJob, which stores a failed job.

The cause of the wrong record is the width of that try block. Once the server call has returned without throwing, the package has been accepted for the radio. Anything that goes wrong afterwards is local: the screen may be out of date, but the radio's provisioning is not. The handler cannot tell the two stages apart, so a CommonException from the conversion or the notification is reported with exactly the same meaning as a refusal by the server.

This matters because the failed job is what an operator acts on. A false failure invites a second run for a radio that needs nothing. The server call also receives JobContainerGuid, so the server probably keeps its own record of the accepted package under the same container. In that case one radio could show up there with two contradicting outcomes, though that would still have to be checked.

I want the existing catch to guard only the work that decides the outcome: building the validation set, wrapping the package and calling the server. To do that, summaryDto has to be declared before the try and start as null, so that it can be read after the handler. The view step then moves below the catch. It runs only when there is a summary, which keeps the current rule that a null summary causes no view update while the radio still counts as processed.

The view step needs its own handler. If I merely moved it out of the try, a CommonException there would escape the loop, and the remaining radios would never get the package. That would be worse than today, when such an exception is at least caught and the loop continues. So I put the conversion and the notification in a small private method, ShowAppliedPackage, which catches CommonException itself and returns normally.

What that handler does is the real choice. Storing a job with some other status would be one way, but it would put a new kind of entry in front of whoever reads the jobs, and I do not know how such an entry would be treated. Swallowing the exception silently would hide a genuine fault. Trace.TraceWarning from the standard library sits between the two: it leaves the package's Uuid, the radio's ID, the error code and the message for whoever diagnoses the view, and makes no claim that the package failed. It needs the System.Diagnostics import.

Take three radios where the server accepts all of them, but converting the summary of the second throws a CommonException. Under the present lines the second radio gets a failed job, progress goes to 2, and the third radio is processed. Under the new lines no job is stored for the second radio, a warning is traced, progress still goes to 2, and the third radio is processed just the same. Only the false failure is gone.

Now take a radio the server call itself rejects with a CommonException. The assignment never completes, so summaryDto is still null when the handler is done. The failed job is stored as it is today, the view step is skipped, and ReportProgress runs once. Because the variable is declared inside the loop, a summary from an earlier radio cannot leak into a later one that fails. Exceptions of other types are caught in neither place, so they leave the loop as they do now; widening the handlers is a separate question.

One consequence remains after a failed view update. The screen may go on showing the radio as it was before the package, including an old timestamp, until something else refreshes it. A later operation on that radio could then probably be turned down by the server's timestamp check. That risk is already there today, and the traced warning at least gives a way to explain it. The opening comment also has to follow, since it currently describes any CommonException as becoming a failed job.

A test should pin down the split between the two stages. With a server that returns a summary and a view step that throws CommonException, no failed job may be stored, and the next radio must still be processed. With a server call that throws CommonException, exactly one failed job must be stored and no view update sent. With a null summary, neither should happen. In all three cases progress must advance by one for the radio.

@@ -2,13 +2,15 @@
  * Applies one general provisioning package to each selected radio through ServerAccessor, as a
  * background batch job. For every radio it builds a validation set from the radio's ID and its
  * RadioTimestamp. It then sends that set with the package's Uuid and Name and the OMA package
- * type. A returned summary is sent to the view cache as an update. A CommonException is stored as
- * a failed BatchOperationJob with the exception's code and message. Progress is reported after
- * each radio, and cancellation is checked first.
+ * type. A CommonException up to that point is stored as a failed BatchOperationJob with the
+ * exception's code and message. A returned summary is sent to the view cache as an update; a
+ * CommonException there is only traced, because the package is already applied. Progress is
+ * reported after each radio, and cancellation is checked first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.Common.CommonUtility;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
@@ -62,6 +64,8 @@
                     // no jobs for them.
                     return;
                 }
+                // Stays null when applying the package fails or the server returns no summary.
+                RadioSummaryDTO summaryDto = null;
                 try
                 {
                     // The validation set is tied to the radio's ID and carries the RadioTimestamp
@@ -75,14 +79,7 @@
                     // one-element list.
                     List<Guid> packageList = new List<Guid> { provisiongPackage.Uuid };
                     // The package type is always OMA here, whatever the package is.
-                    RadioSummaryDTO summaryDto = ServerAccessor.GetInstance(true, false).ApplyGeneralPackagesToRadio(JobContainerGuid, radio.ID.Value, packageList, PackageType.OMA, provisiongPackage.Name, validateEntitySet);
-                    // A null summary means no view cache update, but the radio still counts as
-                    // processed.
-                    if (summaryDto != null)
-                    {
-                        RadioBase ret = ModelConverter.ToUiModel(summaryDto, true, false);
-                        ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<RadioBase> { ret });
-                    }
+                    summaryDto = ServerAccessor.GetInstance(true, false).ApplyGeneralPackagesToRadio(JobContainerGuid, radio.ID.Value, packageList, PackageType.OMA, provisiongPackage.Name, validateEntitySet);
                 }
 
                 catch (CommonException commonException)
@@ -103,10 +100,43 @@
                     ServiceContainer.Instance.RadioService.AddBatchOperationJob(job);
                 }
 
+                // A null summary means no view cache update, but the radio still counts as
+                // processed.
+                if (summaryDto != null)
+                {
+                    ShowAppliedPackage(radio, summaryDto);
+                }
+
                 // The pre-increment makes the first radio report 1, and this runs after both a
                 // success and a caught failure.
                 ReportProgress(++processedCount);
             }
         }
+
+        /// <summary>
+        /// Sends the server's summary of a radio to the view cache. The package is already applied
+        /// at this point, so a CommonException here must not be stored as a failed job.
+        /// </summary>
+        /// <param name="radio">The radio the package was applied to.</param>
+        /// <param name="summaryDto">The summary the server returned for that radio.</param>
+        private void ShowAppliedPackage(RadioBase radio, RadioSummaryDTO summaryDto)
+        {
+            try
+            {
+                RadioBase ret = ModelConverter.ToUiModel(summaryDto, true, false);
+                ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<RadioBase> { ret });
+            }
+            catch (CommonException commonException)
+            {
+                // The view may keep its old data for this radio; the batch goes on with the
+                // next one.
+                Trace.TraceWarning(
+                    "Package {0} was applied to radio {1}, but the view cache was not updated: {2} {3}",
+                    provisiongPackage.Uuid,
+                    radio.ID,
+                    commonException.ErrorCode,
+                    commonException.Message);
+            }
+        }
     }
 }
